The login dialog gives no sign that Caps Lock is on. The password box shows only asterisks and the password is compared with case, so someone typing with Caps Lock on gets a wrong password and nothing in the window explains why. While the password box is the active one, the dialog should say below it that Caps Lock is on. The hint should follow the key as it is switched, including when that happens in another window, and stay away from the user name. OK, Cancel and the entered texts must work as they do now.

The dialog collects two texts and hands them over. Its header comment says that it does no checking of its own, and that the text boxes are read after ShowDialog returns. That division is sound and I want to keep it. What is missing is help at the moment of typing, which is the only moment when the dialog knows something the calling code does not: the state of the keyboard.

The need comes from two things together. The password box has PasswordChar set to an asterisk, so the user cannot see which case the letters arrive in. And FormsAuthorization compares the password with string.Compare and ignoreCase set to false, so the case decides. A correct password typed with Caps Lock on is therefore a wrong one, and the window shows the same row of asterisks either way.

Take a user whose password is geheim. With Caps Lock on, the box holds GEHEIM and displays six asterisks. With Caps Lock off it holds geheim and again displays six asterisks. Today nothing in the dialog differs between the two. With the change, the first case also shows "Caps Lock is on." under the box, and the second shows nothing extra. The text in the box is the same as before in both cases, so the comparison gets what it gets today.

The user name is different. It is compared with ignoreCase set to true, so Anna, anna and ANNA are the same user. A hint there would be noise, and it would suggest that the case matters where it does not. So I tie the hint to the password box being active and not to the window as a whole.

For showing it, a plain Label fits the dialog best, since the form already consists of labels, text boxes and buttons. A message box would interrupt the typing and need its own click. A balloon from a ToolTip would work, but it brings timing and placement questions that a fixed label does not have. Correcting the case of the typed text is out of the question, because a password may well contain capitals and the dialog is not supposed to judge it.

The state itself comes from Control.IsKeyLocked with Keys.CapsLock, which Windows Forms offers for exactly this. Counting presses of the key myself would go wrong as soon as the key was already on when the dialog opened. Asking for the real state each time avoids that, so UpdateCapsLockHint keeps nothing between calls and only sets lblCapsLock.Visible.

The remaining question is when to ask. Entering the password box is the first moment: if Caps Lock is already on, the hint appears before a letter is typed. Leaving the box hides it. In between, KeyUp covers the switching, because releasing Caps Lock raises it like any other key, and by then the state has settled. I prefer it to KeyDown for that reason. It also covers keyboards set up so that Shift turns Caps Lock off, since any released key refreshes the hint.

One case slips past these three events. The user can move to another window with the password box active, press Caps Lock there and come back. Switching windows does not raise Leave and Enter on the box, so the hint would be stale until the next key. Overriding OnActivated closes that gap. There I compare ActiveControl with txtPassword instead of reading Focused, because the focus may not have been handed back to the box yet when the form is activated. If the user name is active, the comparison is false and the hint stays hidden.

A run through the values: the dialog opens with Caps Lock on and the user name active, and lblCapsLock.Visible is false. The user tabs into the password box, Enter passes true, IsKeyLocked returns true, and the label shows. The user presses and releases Caps Lock, KeyUp asks again, IsKeyLocked returns false, and the label disappears. Tabbing on passes false, and the hint is hidden whatever the key says.

In the layout I leave the client size at 320 by 180. The label starts at 128, is 16 high and so ends at 144, which is enough for one short line in the default font. I expect it to fit between the password box and the buttons, but this still has to be checked on screen, also with larger font settings. The label begins hidden, so with Caps Lock off the dialog looks as it does now. Its TabIndex is 6, and a label takes no focus, so stepping through the fields with Tab is not affected.

Around it, little else has to move. The file needs the System namespace for EventArgs in the handlers. The header comment gets a sentence on the hint, so that nobody reads it as a check that OK depends on. The label is private: the calling code has no use for it, and txtUserName and txtPassword keep their names and access, which matters because FormsAuthorization reads them and the existing tests fill them by name.

For tests, the existing answers that type anna with geheim or Geheim and click btnOK should go on passing unchanged, whatever the state of the key on the machine. A new test can show the dialog, activate the password box and check that the label's visibility equals IsKeyLocked for Caps Lock, then activate the user name and check that it is hidden. The form has to be really shown for that, since Visible reports false on a control whose parent is not. Forcing the key on in a test would change the state of the whole machine, so I would rather try the actual switching by hand, including the detour through another window.

@@ -1,8 +1,11 @@
 /*
  * User name and password dialog that does no checking of its own. OK and Cancel close it through
  * their DialogResult, and the two text boxes are internal, so code in the same assembly reads them
- * after ShowDialog returns.
+ * after ShowDialog returns. While the password box is active, a hint below it tells that Caps Lock
+ * is on. The hint is only information: OK does the same with or without it, and the typed text is
+ * never changed.
  */
+using System;
 using System.Windows.Forms;
 
 namespace Veldetor.Core.Security.FormsSecurity
@@ -18,12 +21,50 @@
         internal TextBox txtUserName;
         private Label lblPassword;
         internal TextBox txtPassword;
+        private Label lblCapsLock;
         private Button btnOK;
         private Button btnCancel;
 
         public FormsLogon()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Refreshes the hint when the user comes back from another window, where Caps Lock may have
+        /// been switched without this form getting the key.
+        /// </summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            // Not txtPassword.Focused: the focus may not be back in the box yet.
+            UpdateCapsLockHint(ActiveControl == txtPassword);
+        }
+
+        /// <summary>
+        /// Shows the hint if Caps Lock is on and the password is being typed, hides it otherwise.
+        /// The user name gets no hint, because its case does not matter.
+        /// </summary>
+        /// <param name="inPassword">True if the password box is the active control.</param>
+        private void UpdateCapsLockHint(bool inPassword)
+        {
+            lblCapsLock.Visible = inPassword && IsKeyLocked(Keys.CapsLock);
+        }
+
+        private void txtPassword_Enter(object sender, EventArgs e)
+        {
+            UpdateCapsLockHint(true);
+        }
+
+        private void txtPassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Any key, not just Caps Lock: Windows can be set up to switch it off with Shift.
+            UpdateCapsLockHint(true);
+        }
+
+        private void txtPassword_Leave(object sender, EventArgs e)
+        {
+            UpdateCapsLockHint(false);
         }
 
         #region Windows Form Designer generated code
@@ -34,6 +75,7 @@
             this.txtUserName = new System.Windows.Forms.TextBox();
             this.lblPassword = new System.Windows.Forms.Label();
             this.txtPassword = new System.Windows.Forms.TextBox();
+            this.lblCapsLock = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -79,6 +121,18 @@
             this.txtPassword.PasswordChar = '*';
             this.txtPassword.Size = new System.Drawing.Size(200, 20);
             this.txtPassword.TabIndex = 3;
+            this.txtPassword.Enter += new System.EventHandler(this.txtPassword_Enter);
+            this.txtPassword.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txtPassword_KeyUp);
+            this.txtPassword.Leave += new System.EventHandler(this.txtPassword_Leave);
+            // 
+            // lblCapsLock
+            // 
+            this.lblCapsLock.Location = new System.Drawing.Point(108, 128);
+            this.lblCapsLock.Name = "lblCapsLock";
+            this.lblCapsLock.Size = new System.Drawing.Size(200, 16);
+            this.lblCapsLock.TabIndex = 6;
+            this.lblCapsLock.Text = "Caps Lock is on.";
+            this.lblCapsLock.Visible = false;
             // 
             // btnOK
             // 
@@ -105,6 +159,7 @@
             this.ClientSize = new System.Drawing.Size(320, 180);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.lblCapsLock);
             this.Controls.Add(this.txtPassword);
             this.Controls.Add(this.lblPassword);
             this.Controls.Add(this.txtUserName);
